Restoring the wizard state from its ini file produces a wrong folder list whenever the stored value is not perfectly clean. A trailing or doubled separator, or a blank entry, ends up as an empty "folder". The same folder written twice, differing only in letter case or a trailing backslash, counts twice. A value that is missing altogether makes the restore fail part-way through. The restored list should contain only real, distinct folders in their original order, and a missing value should simply mean no folders. That way resumed wizards do not trip over phantom or repeated entries.

Today RefreshWizardProperty builds the ini path from the current directory and the contract number. If that file exists, it reads a WizardReadProperty from it and copies the fields into BaseProperty.wizardProperty one after another. The folder list is stored as one string joined with '|'. It is turned back into a list with a plain Split on that character and assigned straight to Folder. Only afterwards is a single special case patched up: when the split produced exactly one element and that element is empty, Folder is replaced with a new empty list. That special case exists because splitting an empty string yields one empty element.

The patch handles exactly that one shape and nothing else. Any other stray separator still produces empty elements. "D:\data|" gives two elements, the second one empty, so Count is 2 and the single-element check does not fire. "|" gives two empty strings. A value made only of spaces, " ", gives one element " ", which string.IsNullOrEmpty does not treat as empty, so it survives as a folder. Duplicates are not looked at at all. "D:\data|D:\Data\" yields two entries, although on Windows both name the same directory.

There is also an ordering problem with a null value. If the Folder key is missing or the reader leaves it null, which is probably possible, the Split call throws a NullReferenceException. By that point REStart, TourokuInfo and NouhinDataInfo have already been copied, but AbortCount and CheckEndFlg have not. The catch block logs and rethrows. CreateWizardProp calls RefreshWizardProperty and rethrows as well, so the whole wizard setup fails, and it leaves a half-updated property behind.

So the real need is a proper parser for the joined folder string rather than another special case bolted on after the split. I want one private method that takes the raw string and returns a List<string>. A blank or null input gives an empty list. Otherwise it splits on the separator, trims each entry, drops entries that are empty after trimming, and drops later duplicates while keeping the first occurrence and the original order. RefreshWizardProperty then assigns that result to Folder directly. The old "single empty element" block becomes redundant and goes away, because an empty input can no longer produce anything but an empty list.

I also pull the '|' into a private constant on the class. That way the character that defines the stored format is named once rather than written inline in the split. The stored format itself does not change. Whatever writes the ini keeps joining with '|', and a clean value such as "D:\a|D:\b" parses to exactly the same two entries as before.

For duplicate detection I compare folders case-insensitively with StringComparer.OrdinalIgnoreCase, held in a HashSet<string>, because Windows paths are not case-sensitive. A trailing backslash or slash also should not make two entries differ, so the comparison key is the entry with trailing separators trimmed. The one trap there is a drive root. "C:\" trimmed would become "C:", which on Windows means the current directory of drive C rather than its root. The key helper therefore keeps the entry as it is when trimming leaves an empty string or something ending in ':'. Only the key is normalised. The entry that goes into the list is the trimmed original text, so a caller sees the first spelling that appeared in the ini file.

I considered making the existing post-split check more general, for example by looping over Folder after assignment and removing blanks. That would keep the Split on a possibly null string, so the exception stays. It would also work on whatever collection type the Split result was assigned as, and a string[] cannot have items removed from it. Building a fresh List<string> in one pass avoids both problems. It also matches what WizardInfoClear already does, which resets Folder to a new List<string> so that code reading Count keeps working.

I also considered checking whether each folder still exists on disk and dropping the ones that do not. I am not doing that. A folder on a removable or network drive may be temporarily unavailable, and silently losing it from a resumed wizard would be worse than showing it. Existence checks belong to whoever uses the list, not to restoring it.

When entries are discarded, I log one warning with the number dropped, through the same logger the class already uses for its START/END and error messages. That keeps a trace of a dirty ini value without changing any result. A clean value discards nothing and logs no warning.

Some examples. For the stored value "D:\data|D:\Data\|", the current code gives three entries, "D:\data", "D:\Data\" and "", so Count is 3. The new parser gives one entry, "D:\data", with Count 1, and logs that two entries were dropped. For " | " the current code gives two entries of a single space each. The new code gives an empty list. For "" both give an empty list, which is exactly the case the old patch existed for. For a null value the current code throws from RefreshWizardProperty. The new code assigns an empty list and goes on to copy AbortCount and CheckEndFlg as usual.

That last example is the one difference a caller can notice beyond the cleaner list. CreateWizardProp, which the main screen and the wizard tests call, no longer fails because of a missing folder value. Every other field is still copied in the same order from the same reader, and the path and the file-existence check are untouched. When no ini file exists, the wizard property is still left unchanged. The AbortCount seeding in CreateWizardProp still runs before the refresh, so an ini file still overrides it.

Tests should pin down the normalising behaviour directly through CreateWizardProp with a prepared ini file. A trailing separator must not produce an empty entry. Entries that differ only in case or a trailing backslash must collapse to the first one, in its original spelling. Whitespace-only entries must be dropped and surrounding spaces trimmed. Order must be preserved. "C:\" and "C:" must stay distinct. A clean two-folder value must come back unchanged. An ini file without a folder value must give an empty list rather than an exception, with the other wizard fields still restored.

@@ -15,6 +15,11 @@
     /// </summary>
     public class MainModel : BaseModel
     {
+        /// <summary>
+        /// ini ファイル上でフォルダ一覧を連結している区切り文字
+        /// </summary>
+        private const char FolderSeparator = '|';
+
         /// <summary>
         /// ウィザード情報プロパティを作成する
         /// </summary>
@@ -97,20 +102,13 @@
                     BaseProperty.wizardProperty.REStart = wizardReadProperty.REStart;
                     BaseProperty.wizardProperty.TourokuInfo = wizardReadProperty.TourokuInfo;
                     BaseProperty.wizardProperty.NouhinDataInfo = wizardReadProperty.NouhinDataInfo;
-                    // Folders are stored in the ini as one string joined with '|'.
-                    BaseProperty.wizardProperty.Folder = wizardReadProperty.Folder.Split(new char[] { '|' });
+                    // Folders are stored in the ini as one string joined with '|'; the list is
+                    // normalized so blank and duplicate entries never count as folders.
+                    BaseProperty.wizardProperty.Folder = ParseFolderList(wizardReadProperty.Folder);
 
                     BaseProperty.wizardProperty.AbortCount =  wizardReadProperty.AbortCount;
 
                     BaseProperty.wizardProperty.CheckEndFlg = wizardReadProperty.CheckEndFlg;
-
-                    // フォルダが空文字1個の時は空のリストに変換
-                    if (BaseProperty.wizardProperty.Folder.Count == 1 && string.IsNullOrEmpty(BaseProperty.wizardProperty.Folder[0]))
-                    {
-                        // Splitting an empty string yields a single empty element, which would
-                        // otherwise count as one folder.
-                        BaseProperty.wizardProperty.Folder = new List<string>();
-                    }
 
                 }
             }
@@ -122,5 +120,60 @@
 
             logger.Info("END");
         }
+
+        /// <summary>
+        /// ini ファイル上のフォルダ一覧を区切り文字で分割し、正規化したリストを返す
+        /// </summary>
+        /// <param name="joinedFolder">区切り文字で連結されたフォルダ一覧</param>
+        /// <returns>空の項目と重複を除いたフォルダ一覧</returns>
+        private List<string> ParseFolderList(string joinedFolder)
+        {
+            List<string> folders = new List<string>();
+
+            // A missing or blank value means no folder has been selected yet.
+            if (string.IsNullOrWhiteSpace(joinedFolder))
+            {
+                return folders;
+            }
+
+            // Paths are compared without case and trailing separators, as Windows treats them.
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int droppedCount = 0;
+
+            foreach (string entry in joinedFolder.Split(new char[] { FolderSeparator }))
+            {
+                string folder = entry.Trim();
+
+                // The first spelling of a folder is kept; blanks and later duplicates are dropped.
+                if (folder.Length == 0 || !seenKeys.Add(ToFolderKey(folder)))
+                {
+                    droppedCount++;
+                    continue;
+                }
+
+                folders.Add(folder);
+            }
+
+            if (droppedCount > 0)
+            {
+                logger.Warn("ウィザード情報のフォルダ一覧から空または重複の項目を" + droppedCount + "件除外しました。");
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// フォルダの重複判定に使うキーを作成する
+        /// </summary>
+        /// <param name="folder">前後の空白を除いたフォルダ</param>
+        /// <returns>重複判定用のキー</returns>
+        private static string ToFolderKey(string folder)
+        {
+            string key = folder.TrimEnd('\\', '/');
+
+            // A drive root such as "C:\" must not collapse to "C:", which names the current
+            // directory of that drive instead of its root.
+            return (key.Length == 0 || key.EndsWith(":")) ? folder : key;
+        }
     }
 }
